On the YSDK login path, a failed SDK login is retried immediately and without end, and the player is told nothing. Keep a few automatic retries for brief failures, then tell the player that the login failed and wait for them before trying again.

Today the failure callback in LoginYSDK does one thing: it calls LoginYSDK again. There is no count, no delay and no message. If the SDK keeps failing, for example because the device is offline or the player keeps cancelling the login, the game asks again each time and the player never learns why the title does not proceed. If the SDK ever reports failure synchronously, the calls also nest without bound.

I want to keep the silent retry, because a brief failure should not cost the player a tap, but it needs a limit. Opening a dialog on the first failure would be simpler, yet it would take away the recovery that works now. A delay between attempts would slow the loop but still never end it or explain anything. So I allow three automatic retries and then open a MessageDialog whose callback starts the login again, whichever button is pressed.

I carry the remaining retries as a parameter of LoginYSDK rather than in a field. A field would need resetting after a success and after the dialog, and a forgotten reset would shorten a later round. With a default value, a plain LoginYSDK() call still compiles and starts with the full allowance, and the call from the dialog gets a fresh one the same way. The method is private, so no other file is affected. EntryPoint only calls BindEntryPoint on this class, which stays as it is.

Take an SDK that fails every time. At present the fourth failure leads straight to a fifth attempt, and so on. With the limit, the first three failures pass 2, 1 and 0 on to the next attempt, and the fourth finds 0 left and opens the dialog. No fifth attempt happens until the player answers. An SDK that fails once and then succeeds behaves as before, with no dialog. A test should pin down both cases, and also that answering the dialog allows three more silent retries before it appears again.

@@ -66,7 +66,12 @@
             this.LoginYSDK();
         }
 
-        private void LoginYSDK()
+        /// <summary>
+        /// Number of failed YSDK logins that are retried silently before the player is asked.
+        /// </summary>
+        private const int YSDKLoginAutoRetryCount = 3;
+
+        private void LoginYSDK(int autoRetriesLeft = YSDKLoginAutoRetryCount)
         {
             // An already logged-in SDK skips the SDK login call. Both branches then set the token,
             // run ThirdLogin with the device UDID, and start DM.Auth only from ThirdLogin's
@@ -104,9 +109,19 @@
                              );
                 }, () =>
                 {
-                    // The failure callback calls LoginYSDK again, so a failed SDK login is retried
-                    // immediately; no retry count or delay is kept here.
-                    this.LoginYSDK();
+                    // A failed SDK login is retried immediately while automatic retries remain.
+                    if (autoRetriesLeft > 0)
+                    {
+                        this.LoginYSDK(autoRetriesLeft - 1);
+                        return;
+                    }
+
+                    // After that a retry message is shown, and any button starts the login again
+                    // with the full number of automatic retries.
+                    MessageDialog.Open("登陆平台失败，请重新尝试!", (CommonDialog.ButtonType t, IMemory s) =>
+                    {
+                        this.LoginYSDK();
+                    });
                 });
             }
         }
